Checking a report section repeats all the slicer checks for every cell in that section. A row with a dozen cells looks up the same dimensions, hierarchies and member labels a dozen times, although the slicers belong to the section and not to the cell. Since every row and column section is checked before a report is built, wide reports pay for this over and over. Please stop the needless repeats. Validation must still accept and reject the same sections with the same messages, and leave the same hierarchy details on the slicers.

The slicer loop in ValidateReportSection sits inside the loop over cells. It walks oRS.dFCV.Slicer, which belongs to the section, and nothing in its body reads the current cell. Each further cell therefore sends the same slicers through the same checks: the dimension lookup, ValidateSlicerMember, GetHierarchyColumns, and then either the time member check or ValidateMemberLabels.

The cost is cells multiplied by slicers. A section with five cells and two ordinary slicers goes through the body ten times. I expect GetHierarchyColumns and ValidateMemberLabels to be the dear parts, since one gathers hierarchy data and the other takes the model name and a member list, but how much they cost still has to be checked. Report validation calls this method for row sections and for column sections alike, so the product is paid for each of them.

The obvious cure is to lift the slicer loop out and run it once, before or after the cells. I reject that for two reasons. The first is the order of failures. Today the slicers are checked after the first cell and before the second, so a bad slicer is reported ahead of a bad second cell, while a bad first cell is reported ahead of the slicer. Either position outside the loop would swap one of those messages. A section without cells also never reaches the slicers now, and it should stay that way.

The second reason is less obvious: the passes are not all alike. HierarchyColumns is chosen from the Hierarchy the slicer has at that moment, and only afterwards is an empty Hierarchy replaced by the dimension's default. The next cell's pass then sees the default name and picks that hierarchy's columns. The repetition is wasteful, but the second round can do real work, so running the body exactly once would leave different columns on some slicers.

Take a slicer with Hierarchy "" on a dimension whose default is "Region", where the column lookup holds "A" under "" and "B" under "Region". The first pass stores "A" and sets Hierarchy to "Region". With a second cell, the next pass stores "B", and every later pass stores "B" again. A single check after the first cell would leave "A" for good in a section with several cells, which is a change in results nobody asked for.

Three passes can matter as well. Suppose Hierarchy is "Geo", the dimension does not know it but has an entry keyed "", and the default is "Region". The first pass turns "Geo" into "", the second turns "" into "Region", and only the third picks the columns for "Region". So a fixed count of two would not be right either.

What I want is to repeat the slicer checks only while they still alter something. A pass that begins and ends with the same Hierarchy and Label on every slicer has nothing new to give the next one, so the following cells can leave it out. blnSlicersSettled is set to true before each pass and falls back to false when any slicer comes out different from how it went in. The passes still start with the first cell, so the order of failures is kept.

I compare Label as well as Hierarchy because ValidateSlicerMember receives the member object and may probably resolve something on it, and the label is what the later checks read. Both values are taken before that call, so a change made inside it counts. If it does not touch the label, the comparison is only a cheap string test. I do assume that loading a later cell's members does not alter the section's slicers; that is very likely, but worth a look in the loaders.

With the new lines, the five-cell section whose two slicers carry known hierarchies goes through the body twice instead of ten times, once per slicer after the first cell. The "Region" example runs after the first cell, runs again after the second, finds Hierarchy unchanged and stops; its columns end as "B", as they do today. The "Geo" example stops after the third cell. A section with one cell behaves exactly as before, including ending with "A" in the "Region" case.

There is one more side effect to respect. ValidateSlicerMember takes sError as an out argument, so every pass with a real slicer overwrites whatever the cell left there. An empty member list that is only a warning puts its "MemberList may not be empty!" text into sError and carries on. Today the slicer pass for that same cell then replaces the text. If I merely skipped the pass, the text would survive and could travel back to the caller along with a true result.

So the message the last pass left is kept in sSlicerError, and a skipped pass assigns it again. That must only happen when a pass really wrote to sError. If every slicer is the "<Current View Member>" placeholder, or there are none, nothing is overwritten today and the warning text stays. blnSlicerChecked records that difference. The warning count goes up before this point, so it is not affected.

The skip is a continue of the cell loop, which also passes over the two formatting assignments at the bottom. They read Cells[0] every time, and a pass can only be skipped after at least one cell has gone all the way through, so the section already has its formatting. The comments there and in the method summary speak of repeating for every cell, so both need to say what now happens.

Within a pass that does run, I also read the slicer member and the dimension's info into locals, oSlicer and oDimensionInfo. The present lines index o.Value[0] at every use and fetch the dimFension entry again for the default hierarchy and for the known hierarchies. This gain is small beside the skipped passes, but it is the same loop, and it makes the before-and-after comparison easy to read. ValidateMemberLabels still gets the whole list.

Tests should pin the results rather than the number of passes alone. I would cover the "Region" case with one, two and three cells and the "Geo" case with three, checking Hierarchy and HierarchyColumns each time. I would add a bad slicer together with a bad second cell, expecting the slicer message, and a warning from a later cell, both with a real slicer and with only placeholders, comparing sError. A count of ValidateMemberLabels calls for a wide section with settled slicers would then guard the gain itself.

@@ -25,7 +25,9 @@
     {
         /// <summary>
         /// Returns true only when every cell and slicer passes. The slicer checks sit inside the
-        /// cell loop, so they run once per cell, and a section with no cells never reaches them.
+        /// cell loop, so a slicer failure still comes ahead of one in a later cell. They repeat
+        /// for the next cell only while a pass still alters a slicer's hierarchy or label, and a
+        /// section with no cells never reaches them.
         /// iLabelRow is shared by reference with the multi-range loaders.
         /// </summary>
         private static bool ValidateReportSection(dFApplication dFApplication, string sModel, dFReportDefinition dFReportDefinition, clsReportSection oRS, Dictionary<String, String> sDimensions
@@ -33,6 +35,9 @@
         {
             Name nmr;
             bool blnDone;
+            bool blnSlicersSettled = false; // the last slicer pass left every slicer as it found it
+            bool blnSlicerChecked = false;  // at least one slicer is not the current-view placeholder
+            string sSlicerError = "";       // what the last slicer pass left in sError
             int i;
 
             for (i = 0; i < oRS.Cells.Count; i++)
@@ -139,25 +144,39 @@
                         dFReportDefinition.Warnings++; 
                     }
                 }
+                // The slicers belong to the section, so once a pass has altered none of them
+                // another would only repeat it. Later cells then just take over the message that
+                // pass left in sError; the section formatting below is already set by then.
+                if (blnSlicersSettled)
+                {
+                    if (blnSlicerChecked) { sError = sSlicerError; }
+                    continue;
+                }
+                blnSlicersSettled = true;
                 // check any slicers exist
                 foreach (KeyValuePair<String, CloneableList<dFMember>> o in oRS.dFCV.Slicer)
                 {
+                    dFMember oSlicer = o.Value[0];
                     // Slicers whose first member is the current-view placeholder skip every check.
                     // Only the first member of each slicer list is examined here, except that
                     // ValidateMemberLabels receives the whole list.
-                    if (o.Value[0].Label.Equals("<Current View Member>")) { continue; }
+                    if (oSlicer.Label.Equals("<Current View Member>")) { continue; }
+                    blnSlicerChecked = true;
+                    // Kept to tell at the end whether this pass has altered the slicer.
+                    string sOldHierarchy = oSlicer.Hierarchy;
+                    string sOldLabel = oSlicer.Label;
                     // check the slicer dimension exists
-                    if (!sDimensions.ContainsKey(o.Value[0].Dimension))
+                    if (!sDimensions.ContainsKey(oSlicer.Dimension))
                     { 
-                        sError = oRS.CellType + " Section Slicer (" + oRS.ID + "): Dimension '" + o.Value[0].Dimension + "' not found in Model '" + sModel + "'!";
+                        sError = oRS.CellType + " Section Slicer (" + oRS.ID + "): Dimension '" + oSlicer.Dimension + "' not found in Model '" + sModel + "'!";
                         return false;
                     }
-                    if (!ValidateSlicerMember(o.Value[0], true, oRS.CellType + " Section Slicer", out sError)) { return false; }
+                    if (!ValidateSlicerMember(oSlicer, true, oRS.CellType + " Section Slicer", out sError)) { return false; }
                     // Property slicers only take the dimension's type and skip hierarchy
                     // resolution.
-                    if (o.Value[0].RangeOrVariable.StartsWith("@Property:"))
-                    {
-                        o.Value[0].DimensionType = dFApplication.dFDimensionInfo[o.Value[0].Dimension].Type;
+                    if (oSlicer.RangeOrVariable.StartsWith("@Property:"))
+                    {
+                        oSlicer.DimensionType = dFApplication.dFDimensionInfo[oSlicer.Dimension].Type;
                     }
                     else
                     {
@@ -165,48 +184,49 @@
                         // first entry of sH is used, which must hold at least one. This runs
                         // before the default hierarchy is filled in below, so an empty Hierarchy
                         // gets the columns keyed "" if present, else the first entry's.
-                        Dictionary<string, string> sH = dFApplication.GetHierarchyColumns(o.Value[0].Dimension);
-                        if (sH.ContainsKey(o.Value[0].Hierarchy))
-                        {
-                            o.Value[0].HierarchyColumns = sH[o.Value[0].Hierarchy];
+                        Dictionary<string, string> sH = dFApplication.GetHierarchyColumns(oSlicer.Dimension);
+                        if (sH.ContainsKey(oSlicer.Hierarchy))
+                        {
+                            oSlicer.HierarchyColumns = sH[oSlicer.Hierarchy];
                         }
                         else
                         {
-                            o.Value[0].HierarchyColumns = (from x in sH select x.Value).ElementAt(0);
-                        }
+                            oSlicer.HierarchyColumns = (from x in sH select x.Value).ElementAt(0);
+                        }
+                        var oDimensionInfo = dFApplication.dFDimensionInfo[oSlicer.Dimension];
                         // An empty hierarchy takes the dimension's default when one is set.
-                        if (o.Value[0].Hierarchy.Equals(""))
-                        {
-                            if ((!dFApplication.dFDimensionInfo[o.Value[0].Dimension].DefaultHierarchy.Equals("")))
+                        if (oSlicer.Hierarchy.Equals(""))
+                        {
+                            if (!oDimensionInfo.DefaultHierarchy.Equals(""))
                             {
-                                o.Value[0].Hierarchy = dFApplication.dFDimensionInfo[o.Value[0].Dimension].DefaultHierarchy;
+                                oSlicer.Hierarchy = oDimensionInfo.DefaultHierarchy;
                             }
                         }
                         // A hierarchy unknown to the dimension falls back to "" when the dimension
                         // has an entry keyed "", and is otherwise an error. For example, Hierarchy
                         // "Geo" on a dimension with keys "" and "Region" becomes "".
-                        if ((!dFApplication.dFDimensionInfo[o.Value[0].Dimension].HierarchyColumns.ContainsKey(o.Value[0].Hierarchy)))
-                        {
-                            if (dFApplication.dFDimensionInfo[o.Value[0].Dimension].HierarchyColumns.ContainsKey(""))
+                        if (!oDimensionInfo.HierarchyColumns.ContainsKey(oSlicer.Hierarchy))
+                        {
+                            if (oDimensionInfo.HierarchyColumns.ContainsKey(""))
                             {
-                                if (!o.Value[0].Hierarchy.Equals(""))
+                                if (!oSlicer.Hierarchy.Equals(""))
                                 {
-                                    o.Value[0].Hierarchy = "";
+                                    oSlicer.Hierarchy = "";
                                 }
                             }
                             else
                             {
-                                sError = oRS.CellType + " Section Slicer (" + oRS.ID + "): Hierarchy '" + o.Value[0].Hierarchy + "' not found in Dimension '" + o.Value[0].Dimension + "'!"; return false;
+                                sError = oRS.CellType + " Section Slicer (" + oRS.ID + "): Hierarchy '" + oSlicer.Hierarchy + "' not found in Dimension '" + oSlicer.Dimension + "'!"; return false;
                             }                            
                         }
                         // Members of the section's time dimension are checked against dFTime.
                         // Other dimensions go through ValidateMemberLabels, whose message is
                         // prefixed with the section type and ID.
-                        if (o.Value[0].Dimension == oRS.dFCV.dFTDVDimension)
-                        {
-                            if (!dFTime.MemberExists(o.Value[0].Label))
+                        if (oSlicer.Dimension == oRS.dFCV.dFTDVDimension)
+                        {
+                            if (!dFTime.MemberExists(oSlicer.Label))
                             { 
-                                sError = oRS.CellType + " Section Slicer (" + oRS.ID + "): " + o.Value[0].Dimension + " '" + o.Value[0].Label + "' is not available in Model '" + sModel + "'!"; return false; 
+                                sError = oRS.CellType + " Section Slicer (" + oRS.ID + "): " + oSlicer.Dimension + " '" + oSlicer.Label + "' is not available in Model '" + sModel + "'!"; return false; 
                             }                            
                         }
                         else if (!dFGlobals.ValidateMemberLabels(sModel, o.Value, out sError))
@@ -215,9 +235,16 @@
                             return false; 
                         }
                     }
-                }
-                // Section formatting always comes from the first cell, so each pass of the loop
-                // sets the same values again.
+                    // HierarchyColumns was chosen before Hierarchy was filled in, so an altered
+                    // slicer needs another pass, which the next cell, if any, gives it.
+                    if (oSlicer.Hierarchy != sOldHierarchy || oSlicer.Label != sOldLabel)
+                    {
+                        blnSlicersSettled = false;
+                    }
+                }
+                sSlicerError = sError;
+                // Section formatting always comes from the first cell, so a cell that gets here
+                // sets the same values again and one that skips the slicer pass misses nothing.
                 oRS.FormattingOptions = oRS.Cells[0].Formatting; // get by type assumes has to be in the first cell!
                 oRS.ParentFormattingOptions = oRS.Cells[0].ParentFormatting;
             }
